The option on the scale product form that sends prices in tomans starts unticked every time the form opens, while column layout and window bounds come back per user. Someone whose scales show tomans has to tick it again before every confirm, and forgetting once stores every price in that batch ten times too high. Please have the form remember each user's last choice and show it on the next open, even if the form was cancelled after the choice changed. Users who have never touched the option should still find it unticked.

The box behind this option, checkBox_SendPriceByTooman, has no memory. Its designer block gives it a tab index, a text and a back-colour flag but no checked state, so a new form always begins with it clear. The product list screen creates a new ProductUpdateForLSGForm when it needs one, so whatever the user chose last time goes away with the old instance. The class summary says column visibility, column width and window bounds are saved per user. The price unit is the one lasting choice on this form that is not.

That gap costs more than a forgotten column width would. The option decides whether a sale price is divided by ten when it is stored, and nothing about a plain, unticked box suggests that this user normally wants the other unit. Take a user who always works in tomans and a product priced 125000. Today they tick the box, confirm and get 12500. On the next open the box is clear, and if they confirm without noticing, 125000 is stored. With the choice remembered, the second open already shows the tick and the same confirm gives 12500.

The form already has a per-user store in m_SetupNetDA, with keys that begin with the form name, so I put the choice there under ProductUpdateForLSGFormSendPriceByTooman. A software-wide setting would be the wrong scope: two people sharing an installation could then flip each other's price unit. The new key follows the existing prefix and matches none of the column or bounds names, so no saved value changes meaning.

For the value I use UpdateId and GetIdByName with 1 and 0. UpdateBool looks like the more natural writer, but the matching read on this form goes through the list of column settings, and searching that list for something that is not a column would be clumsy. The integer pair writes and reads a single key directly, and the window bounds already rely on it. I compare with exactly 1 when reading, so a stored 0, or any other number that comes back for a user with nothing saved, leaves the box unticked. What GetIdByName returns for a missing key is probably 0, and the comparison holds up for anything but 1.

The moment of saving needs a decision. Saving only on confirm would lose a choice made just before a cancel, and the request asks for that one to be kept. Saving on close would work too, but it ties the value to a handler that is about position and size. I prefer to write it when the box changes, which is how column widths are already treated. The cost is that an accidental tick is also remembered. I accept that, because the box sits in plain view beside the other options and a second click puts the stored value back.

Restoring belongs in the load handler, after the alternating row style is applied. By then the constructor has finished and the data-access object exists. Setting Checked to true on a clear box raises CheckedChanged, so the handler writes the same 1 back once. That is redundant but harmless, and a flag to suppress it would be more code than the write is worth. When the stored value is 0 nothing is assigned, so nothing is raised.

Three comments have to follow. The field's note says ticking the box affects only the next confirm, which stops being true once the choice carries over. The header and the class summary both describe what is kept per user and would be incomplete without this option. The price conversion itself needs no attention, since it only looks at whether the box is ticked.

A test should open the form for a user with nothing saved and find the box clear, then tick it, close without confirming, and find it ticked on a fresh form. Unticking and reopening should give a clear box again, which proves the 0 is written as well as the 1. A second user should be unaffected by the first one's choice. One confirm on a reopened form with a price of 125000 should store 12500, tying the restored tick to its effect.

@@ -2,10 +2,10 @@
  * Builds a per-user grid of products for the scales. It stores the ticked ones through
  * m_SADR_ItemDA. The constructor binds the product DTO list, sets headers and read-only columns,
  * and builds the right-click column menu from the rows m_SetupNetDA holds for
- * HomePage.CurrentUser_Data.UserId. Width, menu and close handlers write back to those same rows,
- * so each change is restored on the next open. The three radio buttons only rewrite the IsSelect
- * cells. The confirm button reads those cells, checks each ticked product against its stored
- * record, and only then converts and inserts or updates the scale items.
+ * HomePage.CurrentUser_Data.UserId. Width, menu, price-unit and close handlers write back to the
+ * same per-user store, so each change is restored on the next open. The three radio buttons only
+ * rewrite the IsSelect cells. The confirm button reads those cells, checks each ticked product
+ * against its stored record, and only then converts and inserts or updates the scale items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Lists products for loading into the scales, lets the user tick rows, and stores the ticked
-    /// products as scale items keyed by PluNo. Column visibility and width and the window bounds
-    /// are saved per user under keys that begin with "ProductUpdateForLSGForm".
+    /// products as scale items keyed by PluNo. Column visibility and width, the window bounds and
+    /// the tomans choice are saved per user under keys that begin with "ProductUpdateForLSGForm".
     /// </summary>
     public class ProductUpdateForLSGForm : Telbelor.WinUI.Forms.BaseForm1
     {
@@ -57,8 +57,10 @@
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_SendKey;
         /// <summary>
-        /// Read only in uiButton1_Click, at the moment each price is converted, so ticking it
-        /// affects only the next confirm.
+        /// When ticked, uiButton1_Click stores each sale price divided by ten. The box is read at
+        /// the moment each price is converted, so items stored earlier are not touched by a
+        /// change. The choice is saved per user as soon as it changes and is restored when the
+        /// form loads, so it also applies to confirms in later sessions.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_SendPriceByTooman;
 
@@ -561,6 +563,23 @@
             style.ForeColor = Color.Black;
             this.dataGridView1.AlternatingRowsDefaultCellStyle.ApplyStyle(style);
 
+            // Only a stored 1 ticks the box, so a user who has never used the option finds it
+            // unticked. Ticking it here raises CheckedChanged, which writes the same 1 back.
+            if (m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "ProductUpdateForLSGFormSendPriceByTooman") == 1)
+            {
+                this.checkBox_SendPriceByTooman.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The choice is stored as 1 or 0 with the same integer calls as the window bounds, because
+        /// those can be read back by a single key.
+        /// </summary>
+        private void checkBox_SendPriceByTooman_CheckedChanged(object sender, EventArgs e)
+        {
+            // Saved at once, like a column width, so the choice is kept even when the form is
+            // cancelled afterwards.
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ProductUpdateForLSGFormSendPriceByTooman", checkBox_SendPriceByTooman.Checked ? 1 : 0);
         }
 
         /// <summary>
@@ -753,6 +772,7 @@
             this.checkBox_SendPriceByTooman.TabIndex = 14;
             this.checkBox_SendPriceByTooman.Text = "قیمتها بر اساس واحد تومان به ترازو ارسال گردد";
             this.checkBox_SendPriceByTooman.UseVisualStyleBackColor = true;
+            this.checkBox_SendPriceByTooman.CheckedChanged += new System.EventHandler(this.checkBox_SendPriceByTooman_CheckedChanged);
             // 
             // ProductUpdateForLSGForm
             //
